The first-run help panel in the race HUD freezes the game in a way that is hard to get out of cleanly. It also stops time in multiplayer races, although the rest of the HUD treats a multiplayer race as something that cannot be paused. Closing it forces a fixed physics step instead of putting back what was there before. If the HUD goes away or Escape is pressed while help is open, the freeze can be left behind or a pause stacked on top of it. Help should freeze only single-player races and always undo exactly the freeze it made.

When the race clock passes one second and help has never been shown, Update saves the flag and activates helpPanel. It then sets Time.timeScale to 0 and Time.fixedDeltaTime to 0. The only way back is closeHelpPanel. That method sets timeScale to 1.0, sets fixedDeltaTime to 0.025 times the new timeScale, and hides the panel. So the freeze is global, it ignores the game mode, and it is undone with hard-coded values rather than the ones it replaced.

The mode problem comes from this class's own logic. pauseGame separates the two modes: in single mode it sets GameData.CURRENT_GAME_STATE to PAUSE, and in multiplayer it only opens abortMultiPanel. The class clearly treats a multiplayer race as impossible to stop locally. Yet the help block stops time for a multiplayer player, probably while the opponent keeps driving. I want help in multiplayer to appear without touching time. The panel still shows and can still be closed.

The restore problem is that closeHelpPanel does not know what timeScale and fixedDeltaTime were before help opened. The formula 0.025 times timeScale suggests the physics step is tuned alongside the time scale, and the game probably configures it elsewhere. Writing 0.025 back can override that. I want to capture both values at the moment of freezing and restore those exact values on close.

Zeroing fixedDeltaTime is not needed either. With timeScale at 0, fixed updates stop on their own, and a zero step is not a sensible value to leave in place. So the freeze only sets timeScale to 0 and leaves the step length alone. Restoring it still covers the case where something else changed it meanwhile.

There are two ways to leave the freeze behind. First, OnDisable hides the input panel and re-shows the banner ad, but it never checks whether help is still holding time at 0. If the HUD is disabled at that moment, the game stays frozen. Second, Escape always calls pauseGame. In single mode that puts a pause on top of the help freeze. Whatever later resumes from pause probably sets time running while the help panel is still up, or the other way round. I want Escape to dismiss help when help is open, and OnDisable to undo a pending help freeze.

To make this work, I track whether help actually froze the game, using a private flag plus the two saved values. closeHelpPanel restores time only when that flag is set, clearing the flag before it restores. This means closing help in multiplayer does not force timeScale to 1. Calling closeHelpPanel twice, once from the button and once from OnDisable, restores only once. A simpler option is to test helpPanel.activeSelf in OnDisable. But that would still restore hard-coded values, and it would un-pause a multiplayer race that was never paused, so the explicit flag is better.

Since OnDisable can now call closeHelpPanel during teardown, that method guards helpPanel with the same Unity truthiness check OnDisable already uses for inputPanel. The rest of closeHelpPanel's behaviour stays the same. It stays public with the same name, so the help panel's close button, which is probably wired to it, keeps working.

Here is a single-player example where fixedDeltaTime is 0.02 and timeScale is 1 when help opens. Today the player ends with timeScale 1 and fixedDeltaTime 0.025 after closing. With the new lines the player ends with timeScale 1 and fixedDeltaTime 0.02. In a multiplayer race at timeScale 1, today's code drops timeScale to 0 the moment raceTime exceeds 1.0. With the new lines timeScale stays 1 and only the panel appears.

Two more cases change. If the HUD is disabled with help open in single mode, timeScale stays 0 today, and with the new lines it goes back to the saved value. If Escape is pressed with help open, today's code sets the game state to PAUSE under the help panel, and with the new lines the panel closes and the game resumes, with no pause. Escape without help open still calls pauseGame exactly as before. OnApplicationPause is unchanged: backgrounding during help in single mode still calls pauseGame while time is already at 0.

Tests should check the following. In single mode, opening help sets timeScale to 0 and leaves fixedDeltaTime alone, and closing restores both saved values. In multiplayer, opening help leaves timeScale untouched and closing does not change it. Disabling the HUD while help is frozen restores time. A second closeHelpPanel call after the first changes nothing. Escape with help open hides the panel without changing GameData.CURRENT_GAME_STATE. The comment above the help block in Update and the one in closeHelpPanel both describe the old hard-coded behaviour and must be rewritten to match.

@@ -49,6 +49,11 @@
 		private float rpmCoef;
 		public static bool eventTextReadyToShow = false;
 		private bool isHelpShowed = false;
+		// Set only while the help panel itself holds the game frozen, so the values saved
+		// below are restored exactly once and never in a race that was not frozen.
+		private bool isHelpFreezing = false;
+		private float savedTimeScale = 1.0f;
+		private float savedFixedDeltaTime = 0.025f;
 
 		void OnEnable ()
 		{
@@ -67,6 +72,10 @@
 
 		void OnDisable ()
 		{
+				// Leaving the HUD while help is open must not leave the game frozen.
+				if (isHelpFreezing) {
+						closeHelpPanel ();
+				}
 				if (inputPanel) {
 						inputPanel.SetActive (false);
 				}
@@ -90,20 +99,33 @@
 
 		void Update ()
 		{
-				// Help waits until the race clock passes 1 s. It then freezes time and physics
-				// steps until closeHelpPanel restores them, and the saved flag stops it from
-				// appearing again.
+				// Help waits until the race clock passes 1 s, and the saved flag stops it from
+				// appearing again. In single mode it freezes time until closeHelpPanel puts
+				// back the time scale and physics step it found; a multiplayer race cannot be
+				// paused, so there the panel is shown without freezing anything.
 				if (!isHelpShowed && GameIstatistics.raceTime > 1.0f) {
 						isHelpShowed = true;
 						PlayerPrefs.SetInt ("IsHelpShowed", 1);
 						PlayerPrefs.Save ();
 						helpPanel.SetActive (true);
-						Time.timeScale = 0.0f;
-						Time.fixedDeltaTime = 0.0f;
+						if (GameData.CURRENT_GAME_MODE == GameMode.SINGLE) {
+								savedTimeScale = Time.timeScale;
+								savedFixedDeltaTime = Time.fixedDeltaTime;
+								isHelpFreezing = true;
+								// With timeScale at 0 no physics steps run, so the step length
+								// itself is left alone.
+								Time.timeScale = 0.0f;
+						}
 				}
 
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						pauseGame ();
+						// While help is open, Escape dismisses it instead of stacking a pause
+						// on top of the help freeze.
+						if (helpPanel.activeSelf) {
+								closeHelpPanel ();
+						} else {
+								pauseGame ();
+						}
 				}
 
 				checkForEventText ();
@@ -223,9 +245,15 @@
 
 		public void closeHelpPanel ()
 		{
-				Time.timeScale = 1.0f;
-				// With timeScale back at 1, the physics step becomes 0.025 s.
-				Time.fixedDeltaTime = 0.02500f * Time.timeScale;
-				helpPanel.SetActive (false);
+				// Only a freeze made by the help panel is undone, and the time scale and
+				// physics step go back to the values they had when help opened.
+				if (isHelpFreezing) {
+						isHelpFreezing = false;
+						Time.timeScale = savedTimeScale;
+						Time.fixedDeltaTime = savedFixedDeltaTime;
+				}
+				if (helpPanel) {
+						helpPanel.SetActive (false);
+				}
 		}
 }
